The monitor view can only change mute one row at a time, and each click asks the device for the opposite of that row's current state. Silencing a room with many monitors means clicking every unmuted row and taking care not to hit one that is already muted, because that click unmutes it.

Operators should be able to mute every listed monitor in one action and unmute them all in another. Monitors already in the wanted state should get no request, and a row whose mute request is still in progress should be left alone. Clicking a single row must behave as it does now.

The only way to change mute here is the per-row click. MuteClickCallback casts its argument to a MonitorInfo, turns off hit-testing on the toggle, looks up the credentials for the row's address, reads MuteForCgi and sends the negated value. There is no path that says "make this monitor muted"; there is only "make it the opposite of what it is".

That inversion is what makes the job awkward for a group. Take three idle rows with MuteForCgi at false, true and false. To silence them all, the operator has to click the first and the third and leave the second alone. If they run down the list clicking everything, the requests are true, false, true, and the middle monitor comes back live. A group action therefore has to carry an explicit target state, not a repeated toggle.

The useful split is between deciding the state and sending it. Most of the present click body is about sending: the hit-test guard, the address, the credentials, the call and the delayed release. Only one value in it belongs to the click. I move the sending into a helper that takes the row and the requested state, and the click becomes a cast plus a call that passes the negated MuteForCgi. A row at true still sends false, and a row at false still sends true.

One small ordering difference comes with that: the click now reads MuteForCgi before hit-testing goes off and before the credentials are looked up, where today it reads it afterwards. All of this happens within one synchronous call, so I don't expect anyone to notice. If anything, the value is closer to what the operator saw when they clicked.

For the group I want two commands, one to mute and one to unmute, and not a single toggle. A toggle would need a rule for a mixed list, such as "mute unless all are muted", and its result would depend on states the operator may not have checked. Two commands always mean the same thing. They are ReactiveCommand properties like Loaded, which suits them better than the Action<object> delegates, since those exist to receive the clicked row and there is no clicked row here.

The loop goes over MonitorData and skips two kinds of row. The first is a row whose MuteForCgi already equals the target, because a request there would change nothing and would lock its toggle for no reason. With the three rows above, muting sends true to the first and third and nothing to the second; unmuting sends false to the second only.

The second kind is a row whose IsHitTestVisibleMute is false. That flag is how this class marks a mute request that has not finished, and it is what stops a second click on the toggle. A group action doesn't pass through the toggle, so it would slip past that protection unless it looks at the flag itself. The cost is that a row caught halfway through an unmute is not muted by the same press; the operator has to press again once it settles. I prefer that to overlapping requests to one device, which the one-second wait in the completion action is there to space out.

I iterate over a copy of the collection. MonitorData is a live ReactiveCollection supplied by the model, and if a row were added or removed while requests go out, enumerating it directly would throw. ToList costs next to nothing at this size, and System.Linq is already imported. An empty list simply sends nothing.

The helper calls the mute model once per row without waiting for the one before. That is right as long as Mute returns before its completion action runs, which is probably so, because the hit-test guard would hardly make sense otherwise. It still has to be checked: if the completion ran on the calling thread, the one-second sleep would add up across the rows. I also leave powered-off rows in, since a single click does not look at power either, and the two paths should agree on which rows can be asked.

Creation belongs next to the line that fetches MonitorData, as the commands act on exactly that collection. The mute model is needed only when a command executes, so it does not matter whether it is assigned before or after the commands are built. Both go into _disposables, so they end with the view model, and the detach entry should clear them beside Loaded, otherwise it would let go of one command and keep the other two. The summary on _disposables and the header comment both list what is held or cleared, so they have to mention the new commands too.

Nothing existing changes its name or type: CallbackMuteClick still wraps MuteClickCallback, which still takes an object. The view gets two more things to bind to, and until buttons are bound to them nothing behaves differently on screen. Placing those buttons is separate work in the view.

A test should use a few rows with mixed states and a mute model that records its calls. Muting should record true for each idle unmuted row and nothing for the muted one, and unmuting should do the reverse. A row with IsHitTestVisibleMute at false should get no call in either direction and keep its flag. Every row that does get a call should have its flag off straight afterwards. Finally, a single click on a muted row should still record false and on an unmuted row true, because that is the behaviour the reshaped code must not disturb.

@@ -3,9 +3,10 @@
  * that the view's behaviors invoke with the clicked MonitorInfo. Each device action looks up
  * credentials for the row's IP address in the configuration read when Loaded fires, then forwards
  * the request to the matching model. Mute and LED clicks disable hit-testing on their control
- * until the model's completion action re-enables it. Objects added to _disposables are released on
- * Dispose, and the constructor registers a detach entry that can later clear this instance's tree,
- * options and Loaded members.
+ * until the model's completion action re-enables it. The MuteAll and UnmuteAll commands send the
+ * same mute request to every row that is not yet in the wanted state. Objects added to
+ * _disposables are released on Dispose, and the constructor registers a detach entry that can
+ * later clear this instance's tree, options, Loaded, MuteAll and UnmuteAll members.
  */
 using System;          // for IDisposable
 using System.Linq;  // for Linq
@@ -47,6 +48,16 @@
         public ReactiveCommand Loaded { get; set; }
         public ReactiveCollection<MonitorInfo> MonitorData { get; set; }
         /// <summary>
+        /// Mutes every row of MonitorData that is not muted yet. Rows whose mute request is still
+        /// in progress are left alone.
+        /// </summary>
+        public ReactiveCommand MuteAll { get; set; }
+        /// <summary>
+        /// Counterpart of MuteAll: unmutes every row that is currently muted, with the same
+        /// exception for rows in progress.
+        /// </summary>
+        public ReactiveCommand UnmuteAll { get; set; }
+        /// <summary>
         /// Each read builds a new delegate wrapping the matching private method, so a binding gets
         /// a callable that routes back into this instance.
         /// </summary>
@@ -60,8 +71,9 @@
         public Action<object> CallbackMicGainUpButton => new Action<object>(MicGainUpButtonCallback);
 
         /// <summary>
-        /// Holds the Loaded command and every synchronized property created in Loaded; it is
-        /// released only through the explicit IDisposable implementation.
+        /// Holds the Loaded, MuteAll and UnmuteAll commands and every synchronized property
+        /// created in Loaded; it is released only through the explicit IDisposable
+        /// implementation.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -138,6 +150,18 @@
 
         private void ConstructMonitorModel() {
             MonitorData = _monitorModel.MonitorData();
+
+            // The mute model is read only when a command executes, so it may be assigned after
+            // this point.
+            MuteAll = new ReactiveCommand().AddTo(_disposables);
+            MuteAll.Subscribe(() => {
+                SetMuteAll(true);
+            });
+
+            UnmuteAll = new ReactiveCommand().AddTo(_disposables);
+            UnmuteAll.Subscribe(() => {
+                SetMuteAll(false);
+            });
         }
 
         /// <summary>
@@ -211,6 +235,34 @@
 
         private void MuteClickCallback(object modelInfo) {
             MonitorInfo info = modelInfo as MonitorInfo;
+            // The requested state is the inverse of MuteForCgi: if the row is currently muted
+            // (true), false is sent.
+            SendMute(info, !info.MuteForCgi.Value);
+        }
+
+        /// <summary>
+        /// Brings every row to the given mute state, sending requests only where one is needed.
+        /// </summary>
+        private void SetMuteAll(bool isMute) {
+            // Works on a copy, because the model may add or remove rows while requests go out.
+            foreach (MonitorInfo info in MonitorData.ToList()) {
+                // Hit-testing is off while an earlier mute request is in progress; a second
+                // request must not overlap it.
+                if (info.IsHitTestVisibleMute.Value == false) {
+                    continue;
+                }
+                if (info.MuteForCgi.Value == isMute) {
+                    continue;
+                }
+                SendMute(info, isMute);
+            }
+        }
+
+        /// <summary>
+        /// Requests the given mute state for one row; shared by the row's toggle and the commands
+        /// for all rows.
+        /// </summary>
+        private void SendMute(MonitorInfo info, bool isMute) {
             // Hit-testing is turned off before the request, so further clicks on the toggle are
             // ignored until the completion action restores it.
             info.IsHitTestVisibleMute.Value = false;
@@ -218,11 +270,8 @@
             string ipAddress = info.Name.IpAddress.Value;
             string username = GetUsername(ipAddress);
             string password = GetPassword(ipAddress);
-            bool currentMute = info.MuteForCgi.Value;
-
-            // The requested state is the inverse of MuteForCgi: if the row is currently muted
-            // (true), false is sent.
-            _monitorMuteModel.Mute(ipAddress, username, password, !currentMute, () => {
+
+            _monitorMuteModel.Mute(ipAddress, username, password, isMute, () => {
                 // The extra second keeps the toggle unclickable after the model signals
                 // completion, spacing out successive requests.
                 Thread.Sleep(1000);
@@ -324,6 +373,8 @@
             targetWork.IsVisibleTree = null;
             targetWork.IsEnabledItemOptions = null;
             targetWork.Loaded = null;
+            targetWork.MuteAll = null;
+            targetWork.UnmuteAll = null;
         }
     }
 }
